In the three-eye boss level, nothing in the level's own scenery shows that a hit landed. The level already notices when the boss has lost health and passes that loss on, but the red floor stays exactly the same. Please make the floor react: when the boss is hurt it should flash towards white, brighter for bigger losses but still noticeable for small ones, then fade back to its normal red within about half a second. While the boss takes no damage, the floor should look as it does now, and the handling of the health loss itself must not change.

The level already has the information it needs. Every frame, FrameStarted compares lastHealth with boss.Health, and a drop above 0.001 is divided by 100 and handed to Hurt. The floor material, meanwhile, is coloured once in Initialize: pass 1 of the cloned grid gets ambient, diffuse and self-illumination of pure red and is never touched again. So the level knows the moment a hit lands, and its own scenery ignores it. What Hurt shows elsewhere I would have to check, but in this level's code nothing visual follows from a loss.

The floor is the natural thing to animate because the level owns its material. Initialize clones GroundGrid into NewGroundGrid precisely so that recolouring stays local, which means a flash cannot leak into any other level that uses the shared grid. Changing a light instead would also tint whatever else stands in the scene, and I would first have to confirm how AddLight uses the colour it is given. The three setters on the pass are already used here with plain numbers, so animating them needs no new kind of call.

I keep the pass in a field and express its colour through a single number, the share of white. Red stays at 1 while green and blue both take that share. At 0 this yields ambient 1, 0, 0, diffuse 1, 0, 0, 1 and self-illumination 1, 0, 0, which are exactly the values Initialize sets today. Having Initialize go through the same helper means the resting colour and the end of the fade cannot drift apart.

Strength follows the size of the loss: ten points or more give a full white flash, and less gives a proportional one. Purely proportional scaling would make small hits invisible, so there is a lower limit of 0.3. The fade is linear at a rate that takes a full flash back to red in half a second, so weaker flashes end sooner. If another hit lands during a fade, the brighter of the two values wins; a light hit must not suddenly darken a floor that is still glowing from a heavy one.

Take lastHealth at 100 and boss.Health at 95. Today Hurt receives 0.05 and the floor stays at 1, 0, 0. With the change Hurt still receives 0.05, and the floor goes to 1, 0.5, 0.5 in that frame. If the next frame lasts 0.02 seconds, the share falls by 0.04 to 0.46, and it reaches zero after a quarter of a second. With boss.Health at 99.4 instead, the loss is about 0.6, which would scale to only 0.06, so the lower limit lifts it to 0.3.

Order inside the frame matters. I run the fade before looking for a new loss, so a flash that starts now is displayed at its full value for one frame rather than already reduced. I also start the flash before calling Hurt. I don't know whether Hurt can end the level on the spot, and this way the pass is not written after that call within the frame. The fade stops at zero, so a single very long frame cannot push the colour channels negative.

The existing comparison has a quirk that I leave alone on purpose. lastHealth keeps only the whole part of the health, so a slide from 99.4 to 99.1 is compared against 99 and counts as no loss. Hurt is not called in that case, and the floor will not flash either. Sharing the one condition keeps the two in agreement; altering the truncation would change what Hurt receives, which is a separate decision.

Clear removes NewGroundGrid from the material manager, so keeping a pass that belongs to it would be risky. I drop the reference and reset the flash there, and the colouring helper does nothing when there is no pass, so a late frame after Clear does not fail because of the floor. Initialize fetches the pass from the fresh clone and starts at plain red, so a level set up again never inherits a half-finished flash. The level manager constructs this level with just the game state, and that constructor stays as it is.

I assume elapsedTime is in seconds, which is probably right for a frame listener in this engine but is worth confirming, since the fade length depends on it. A test should pin down that losses of 5 and 20 give shares of 0.5 and 1, that a tiny loss gives 0.3, that a weaker hit does not lower a running flash, that the fade ends exactly at zero, and that Hurt receives the same amounts as before.

@@ -2,7 +2,8 @@
  * Three-eye boss level. The constructor picks music, boss name, a fixed camera and play-area
  * bounds. Initialize builds a red copy of the grid floor material, the floor, two point lights and
  * the boss, and Clear removes the copied material. Each frame, the boss's health loss since the
- * last frame is passed to Hurt before the boss is updated.
+ * last frame is passed to Hurt before the boss is updated. Such a loss also makes the floor flash
+ * towards white, after which it fades back to red.
  */
 using System.Collections.Generic;
 using Mogre;
@@ -11,8 +12,20 @@
 {
     public class LevelThreeEye : LevelBase
     {
+        // Seconds a flash of full strength takes to fade back to red.
+        const float FloorFlashDuration = 0.5f;
+        // Health loss that gives a flash of full strength.
+        const float FloorFlashFullLoss = 10;
+        // Weakest flash, so that small losses can still be seen.
+        const float FloorFlashMinimum = 0.3f;
+
         BossThreeEye boss;
         int lastHealth;
+
+        // The pass of the copied floor material that carries the colour.
+        Pass floorPass;
+        // Current share of white in the floor: 0 is plain red, 1 is white.
+        float floorFlash;
 
         public LevelThreeEye(GameStateValvozo gameState)
             : base(gameState, "Sam_Piper_3-eye_Boss.mp3")
@@ -44,9 +57,8 @@
             MaterialPtr materialGrid = (MaterialPtr)MaterialManager.Singleton.GetByName("GroundGrid");
             // The clone keeps the shared GroundGrid unchanged; only pass 1 of the copy turns red.
             MaterialPtr newMaterialGrid = materialGrid.Clone("NewGroundGrid");
-            newMaterialGrid.GetTechnique(0).GetPass(1).SetAmbient(1, 0, 0);
-            newMaterialGrid.GetTechnique(0).GetPass(1).SetDiffuse(1, 0, 0, 1);
-            newMaterialGrid.GetTechnique(0).GetPass(1).SetSelfIllumination(1, 0, 0);
+            floorPass = newMaterialGrid.GetTechnique(0).GetPass(1);
+            SetFloorFlash(0);
 
             // A thin 1000 × 1000 box, matching the x bounds of -500 to 500.
             AddTerrain("Floor", "box.mesh", "NewGroundGrid", new Vector3(0, 0, 0), Quaternion.IDENTITY, new Vector3(1000, 0.1f, 1000));
@@ -65,19 +77,49 @@
 
         public override void Clear()
         {
+            // The pass belongs to the material that is removed here.
+            floorPass = null;
+            floorFlash = 0;
+
             // Frees the name so a later Initialize can clone "NewGroundGrid" again.
             MaterialManager.Singleton.Remove("NewGroundGrid");
         }
 
         public override void FrameStarted(float elapsedTime)
         {
+            // Fades first, so a flash that starts in this frame is shown at its full strength.
+            if (floorFlash > 0)
+                SetFloorFlash(System.Math.Max(floorFlash - elapsedTime / FloorFlashDuration, 0f));
+
             // Only a drop above 0.001 counts, and the drop divided by 100 goes to Hurt, so losing
             // 10 health passes 10/100.
             if (lastHealth - boss.Health > 0.001)
+            {
+                StartFloorFlash((float)(lastHealth - boss.Health));
                 this.Hurt((lastHealth - boss.Health)/100);
+            }
             // Keeps only the whole part of the boss's health.
             lastHealth = (int)boss.Health;
             boss.FrameStarted(elapsedTime);
         }
+
+        private void StartFloorFlash(float healthLost)
+        {
+            float strength = System.Math.Min(healthLost / FloorFlashFullLoss, 1f);
+            strength = System.Math.Max(strength, FloorFlashMinimum);
+            // A weak hit must not dim a stronger flash that is still fading.
+            SetFloorFlash(System.Math.Max(strength, floorFlash));
+        }
+
+        private void SetFloorFlash(float white)
+        {
+            // No floor material before Initialize or after Clear.
+            if (floorPass == null)
+                return;
+            floorFlash = white;
+            floorPass.SetAmbient(1, white, white);
+            floorPass.SetDiffuse(1, white, white, 1);
+            floorPass.SetSelfIllumination(1, white, white);
+        }
     }
 }
